When Connector tries an address that never answers, such as a host behind a firewall that silently drops packets, the attempt sits there until the operating system gives up, which can take a long time. Meanwhile the other addresses and endpoints in the list stay untried, even if one of them would accept at once. Whoever creates a Connector should be able to set an optional limit, in milliseconds, on how long each single address may take to connect before the next one gets its turn. Anyone who sets no limit should get today's behaviour.

In TryNextEntry, each address gets its own Socket and SocketAsyncEventArgs, and ConnectAsync is started with ConnectHandler subscribed to Completed. When ConnectAsync returns true, nothing else is armed. The attempt therefore moves again only when Completed is raised. A refused connection raises it quickly, but an address that swallows packets raises it only when the platform's own connect timeout expires. The walk through the list is sequential, so one silent address holds up everything behind it.

The limit belongs on the single address, not on the whole Connect call. An overall deadline would end the attempt without ever reaching the later addresses, which is the opposite of what a list of endpoints is for. The file already has a way to run something later, Nexus.Queue.Delay, and it takes a handler, a state object and a delay in milliseconds. I use it again, and I express the limit as an int in the same unit. Name resolution is a separate step with no socket to close, so I leave it outside the limit and say so in the constructor's comment.

The simplest idea is to close the socket when the timer fires and let ConnectHandler see the error and carry on. I don't like relying on that. It assumes Completed is always raised promptly after a close. It also leaves a race: a connect that succeeds just as the timer fires could be handed to the callback and then closed underneath its new owner. So exactly one of the two handlers must own the outcome of each attempt.

I keep the event args of the connect in progress in a field, _pending, and let both handlers go through Claim, which does an Interlocked.CompareExchange from those args to null. Whichever handler gets there first proceeds, and the other returns. Comparing against the specific args object, not a plain flag, matters because timers are never cancelled. A timer left over from an earlier address finds null or a newer object in _pending and does nothing to the attempt now running.

Take a limit of 5000 and two addresses, the first silent and the second healthy. Under the present lines the second is not tried until the system reports failure for the first. With the new lines, ConnectTimeoutHandler claims the first attempt after about 5000 ms, closes its socket and calls TryNextEntry, which starts on the second. If closing raises Completed for the first socket, ConnectHandler fails to claim it and returns, so the list does not advance twice. If instead the first address answers after 40 ms, ConnectHandler claims it, and the timer at 5000 ms finds nothing to claim and leaves the live socket alone.

Ordering needs some care. _pending has to be set before ConnectAsync, since completion may arrive on another thread before that call returns. The timer is armed only when ConnectAsync returns true, because a synchronous finish is handled on the spot. The timeout handler also needs the socket, so UserToken now carries the socket in place of the ConnectorImpl. ConnectHandler takes its socket from sender, so it does not depend on that token. After a claim, the timeout handler closes the socket before it looks at the cancel flag, so a cancelled attempt does not keep a dead connect open, and it goes no further down the list.

On the public side, the constructor gets an optional last parameter that defaults to 0, meaning no limit, and any value that is not positive means the same. The client code builds its Connector with three arguments and calls Connect with just the callback, so it compiles as before and no timer is armed for it. ConnectorImpl takes the value as a required argument, passed along in Connect.

A test should pin down that a silent first address with a short limit leads to a connection through the second, and that the callback runs once. It should also check that a connection made within the limit is still usable after the limit has passed. A third case should cancel an attempt by calling Connect again while an address is pending, and confirm that only the newer callback reports.

@@ -25,12 +25,18 @@
         private readonly List<Uri> _endPoints = new List<Uri>();
         private readonly Action<Action> _enqueue;
         private readonly Func<Uri, Socket, IConnection> _factory;
-
-        public Connector(Nexus.LogMaker.Factory logFactory, Action<Action> enqueue, Func<Uri, Socket, IConnection> factory)
+        private readonly int _connectTimeout;
+
+        /// <summary>
+        /// connectTimeout limits the connect to each single address, in milliseconds; DNS time is
+        /// not counted. Zero or less sets no limit.
+        /// </summary>
+        public Connector(Nexus.LogMaker.Factory logFactory, Action<Action> enqueue, Func<Uri, Socket, IConnection> factory, int connectTimeout = 0)
         {
             _logFactory = logFactory;
             _enqueue = enqueue;
             _factory = factory;
+            _connectTimeout = connectTimeout;
         }
 
         public int CountEndPoints
@@ -55,7 +61,7 @@
             // The previous attempt is cancelled first so its late results are dropped. The new
             // attempt walks the live list through its enumerator, and a List changed during
             // enumeration makes MoveNext throw, so endpoints should not be added while it runs.
-            _impl = new ConnectorImpl(_logFactory, _endPoints.GetEnumerator(), 3, (connector, uri, socket) => _enqueue(() => HandleConnected(connector, uri, socket, callback)));
+            _impl = new ConnectorImpl(_logFactory, _endPoints.GetEnumerator(), 3, _connectTimeout, (connector, uri, socket) => _enqueue(() => HandleConnected(connector, uri, socket, callback)));
             _impl.Start();
         }
 
@@ -110,13 +116,17 @@
         private int _cancelled;
         private System.Net.IPAddress[] _lastEntries;
         private int _entryIndex;
-
-        public ConnectorImpl(Nexus.LogMaker.Factory logFactory, IEnumerator<Uri> endpoints, int retries, Action<ConnectorImpl, Uri, Socket> callback)
+        private readonly int _connectTimeout;
+        // Connect in progress, null once its completion or its timeout has claimed it.
+        private SocketAsyncEventArgs _pending;
+
+        public ConnectorImpl(Nexus.LogMaker.Factory logFactory, IEnumerator<Uri> endpoints, int retries, int connectTimeout, Action<ConnectorImpl, Uri, Socket> callback)
         {
             _log = Nexus.LogMaker.GetClassLogger(logFactory, typeof(ConnectorImpl));
             _endpoints = endpoints;
             _retries = retries;
             _leftRetries = retries;
+            _connectTimeout = connectTimeout;
             _callback = callback;
             _cancelled = 0;
         }
@@ -228,19 +238,25 @@
                 // Setup the socket event handler
                 socketEventArg.Completed += ConnectHandler;
                 // Setup the endpoint to connect to
-                socketEventArg.UserToken = this;
                 // The endpoint URI needs an explicit port, because Uri.Port is -1 for a scheme
                 // with no default port.
                 socketEventArg.RemoteEndPoint = new System.Net.IPEndPoint(_lastEntries[_entryIndex], _endpoints.Current.Port);
                 _log.Debug("Connecting to {0}", socketEventArg.RemoteEndPoint);
 
                 var sock = new Socket(_lastEntries[_entryIndex].AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                // The timeout handler takes the socket to close from here
+                socketEventArg.UserToken = sock;
+                _pending = socketEventArg;
                 // A false return means the connect finished synchronously and Completed will not
                 // be raised, so the handler is called directly.
                 if(!sock.ConnectAsync(socketEventArg))
                 {
                     ConnectHandler(sock, socketEventArg);
                 }
+                else if(_connectTimeout > 0)
+                {
+                    Nexus.Queue.Delay(ConnectTimeoutHandler, socketEventArg, _connectTimeout);
+                }
             }
             else
             {
@@ -248,9 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// Completion and timeout can race; only the first to claim a connect may act on it.
+        /// </summary>
+        private bool Claim(SocketAsyncEventArgs evt)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _pending, null, evt) == evt;
+        }
+
+        private void ConnectTimeoutHandler(object state)
+        {
+            var evt = (SocketAsyncEventArgs)state;
+            if(!Claim(evt))
+            {
+                return;
+            }
+            _log.Debug("Connect to {0} timed out", evt.RemoteEndPoint);
+            ((Socket)evt.UserToken).Close();
+            if(Nexus.Atomic.Read(ref _cancelled) != 0)
+            {
+                return;
+            }
+            TryNextEntry();
+        }
+
         private void ConnectHandler(object sender, SocketAsyncEventArgs evt)
         {
             _log.Debug("ConnectHandler({0}, {1}), error = {2}", sender, evt, evt.SocketError);
+            if(!Claim(evt))
+            {
+                return;
+            }
             var sock = (Socket)sender;
             if(Nexus.Atomic.Read(ref _cancelled) != 0)
             {
